In a DataGrid the user can widen columns, but cannot change their left-to-right order. A sideways drag on a header title does nothing except sort when it is released, so people who read a wide table their own way are stuck with the order the page chose. Let a page opt in to moving columns by dragging their headers, with a clear sign of where the column will land. Tell the page when a move happens, so it can remember the order. Plain clicks, the filter funnel, edge resizing and grids that do not opt in must behave as they do now.

The grid already treats two gestures as drags: pulling a header edge to resize, and pulling the scroll bar. Both start in OnPointerDown, do their work in OnPointerMove and end in OnPointerUp. A left press on the middle of a header title matches neither, so OnPointerDown finds no edge and records nothing beyond the press itself. The following moves fall through to the line that only picks a cursor.

The consequence is that a sideways drag on a title is indistinguishable from a click. The _dragged flag is documented as set by a resize or a scroll-bar drag, so here it stays false, and the click that ends the gesture goes on to hit-test the press point and sort. Someone who tries to pull a column to another place gets a changed sort instead, which is a poor answer to a natural gesture.

I want a third drag that follows the same pattern. A press on a movable header remembers the column, later moves work out where it would land, and the release puts it there. The alternative is to reorder Columns live while the pointer travels. I reject that because the header under the pointer would then jump as neighbours of different widths swap, and a small movement could swap them back. Working out a drop position and changing the list once, on release, is steadier and gives the page a single notification.

The feature has to be opt-in. Pages such as the pipelines one fill Columns themselves, and some code may rely on a position in that list. So CanReorderColumns is false by default, and with it off MovableColumnAt returns null, _moving stays null, and the new branches in OnPointerMove, OnPointerUp and Draw do nothing. A page that turns it on also gets ColumnMoved, raised with the column after the list already has its new order, so the handler can read Columns and store it.

A press must still be able to sort. Hands slip a little during a click, so the drag starts only once the pointer is at least 6 pixels sideways from the press. Until then _dropSlot stays at -1 and _dragged stays false. Once the drag has started it stays started, even if the pointer returns to where it began. That gives the user a way to change their mind: carry the column back, let go, and neither a move nor a sort happens.

The landing place is a slot among the visible columns, counted as the number of columns whose middle the pointer has reached or passed. Using middles rather than edges means half a column of travel over a neighbour is enough. Slot 0 is before the first column, and a slot equal to the number of laid-out columns is after the last. A column's own slot and the one right after it both leave it where it is, and DropMoves expresses that once for both the marker and the drop.

Take three visible columns A, B and C, 120, 100 and 80 wide, starting at X 6 with no pan. They span 6 to 126, 126 to 226 and 226 to 306, with middles at 66, 176 and 266. The user presses at X 30 and releases at X 200. Under the present lines the moves only set the cursor, _dragged is false, and the click sorts by A. Under the new ones the travel is 170, X 200 is past 66 and 176 but not 266, so the slot is 2. A's own index is 0, so the drop is real: A goes in front of C and the order becomes B, A, C. The sort is left alone because _dragged is true.

With the same columns, a press at X 30 released at X 34 travels 4 pixels. That is under the threshold, so no slot is set, the release drops nothing, and the click sorts by A exactly as it does today. A drag from 30 to 150 passes only the first middle, giving slot 1, which is the place right after A, so nothing moves and no event is raised.

Hidden columns need care, because a slot counts visible columns while Columns holds all of them. Translating a slot straight into a list index would go wrong as soon as one is hidden. I instead look up the visible neighbour at the slot and insert in front of it, or behind the last visible column when the slot is past the end. With A, a hidden H, B and C in the list, dropping C in front of B gives A, H, C, B, so the hidden column keeps its place after A. The column is removed before the neighbour's index is read, which avoids the usual off-by-one when moving to the right.

The funnel sits inside the header cell, and its press should remain the filter's. OnClick currently grows the funnel's rectangle by 4 pixels sideways and 6 vertically before testing the point. The new gesture needs precisely the same area, so I put that test in OverFunnel and use it in both places rather than repeat the numbers. The result for a click is the same condition as before. Resize edges also keep priority, since OnPointerDown returns once an edge is found, and a press left of the columns, where the tick-all box is, never picks up a column.

For feedback I tint the held column lightly and draw a 2-pixel accent line at the slot's edge. Both run the full height of the grid and are painted in Draw after the children, so template cells cannot cover them, and before the scroll bar, which stays on top. The clip leaves out the tick column. The line is clamped into the column area, so a slot at the far left or right is still fully seen. It is not drawn when the drop would change nothing, so its absence is information too.

The program could change Columns while a header is held, for example when a page reloads. DropColumn therefore checks that both the held column and its neighbour are still in the list before it touches anything, and limits the slot to the current layout. OnPointerUp clears all drag state before dropping, so a ColumnMoved handler that rebuilds the grid finds no gesture in progress. A grid with a single visible column does not start the drag at all, since it would only take away a sort for no benefit.

Some behaviour rests on code I should still check. Pooled template elements are probably placed from the resolved column positions on each layout, so they should follow a moved column without a rebind. The drag also depends on moves and the release reaching the grid when the pointer strays outside it, which resizing probably relies on as well. The comment on _dragged and the one in OnPointerUp about both kinds of drag stop being accurate, so they have to mention the third.

Tests should pin down the default first: with the option off, a long header drag leaves Columns alone and sorts. With it on, I would cover the move to B, A, C with exactly one ColumnMoved and no sort, the 4-pixel slip that still sorts, the drop in place that does neither, a drop past the last column, and a drop with a hidden column in between. A drag starting on the funnel should leave the order untouched, and one starting on a right edge should still resize.

@@ -5,7 +5,7 @@
  * SetFilter and ToggleSort move that counter. Layout then clamps scroll and pan, resolves the
  * column widths, and places pooled template elements over the visible rows. Drawing paints the
  * rows, header and scroll bar. Pointer and key handlers change the selection, ticks, sort,
- * filters, column widths and scroll, and raise the grid's events.
+ * filters, column widths and order, and scroll, and raise the grid's events.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -71,6 +71,15 @@
     /// Environment.TickCount64, count as an activation.
     /// </summary>
     private const long DoubleClickMillis = 450;
+    /// <summary>
+    /// Sideways travel from the press, in pixels, that turns a held header into a column move; a
+    /// shorter slip is still a click and sorts.
+    /// </summary>
+    private const float MoveThreshold = 6f;
+    /// <summary>
+    /// Width of the line that shows where a dragged column would land.
+    /// </summary>
+    private const float DropMarkerWidth = 2f;
 
     /// <summary>
     /// Filtered and sorted rows; only EnsureView writes it, so read it through View.
@@ -132,10 +141,21 @@
     /// </summary>
     private float _barGrab;
     /// <summary>
-    /// Set when a resize or scroll-bar drag moves; the click that ends such a drag then does
-    /// nothing.
+    /// Set when a resize, scroll-bar or column drag moves; the click that ends such a drag then
+    /// does nothing.
     /// </summary>
     private bool _dragged;
+    /// <summary>
+    /// The column whose header is held and may be moved, or null; it is set on the press, before
+    /// it is known whether the press becomes a drag.
+    /// </summary>
+    private DataGridColumn? _moving;
+    /// <summary>
+    /// Where the held column would land: before the visible column with this index in _layout, or
+    /// after the last one when it equals _layout.Count. It is -1 until the drag passes
+    /// MoveThreshold.
+    /// </summary>
+    private int _dropSlot = -1;
     private object? _lastClickItem;
     /// <summary>
     /// The last clicked row and when it was clicked, for double-click detection.
@@ -234,6 +254,18 @@
 
     /// <summary>Raised whenever the set of ticked rows changes.</summary>
     public event Action? TicksChanged;
+
+    /// <summary>
+    /// Raised with the column after a header drag has moved it; <see cref="Columns"/> already has
+    /// the new order.
+    /// </summary>
+    public event Action<DataGridColumn>? ColumnMoved;
+
+    /// <summary>
+    /// Off by default, since a move changes the order of <see cref="Columns"/> itself.
+    /// </summary>
+    [Description("Dragging a header sideways moves its column to another place in Columns.")]
+    public bool CanReorderColumns { get; set; }
 
     /// <summary>The ticked items still in <see cref="Items"/>, in source order.</summary>
     public IReadOnlyList<object> TickedItems => _ticked.Count == 0 ? [] : Items.Where(_ticked.Contains).ToList();
@@ -531,6 +563,57 @@
             if (x >= r.Left && x < r.Right) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The funnel's hit area is grown by 4 pixels sideways and 6 vertically to make it easier to
+    /// hit; a column that shows no funnel has no such area.
+    /// </summary>
+    private bool OverFunnel(int i, SKPoint p) =>
+        ShowsFunnel(_layout[i].Column) && SKRect.Inflate(FunnelRect(i), 4f, 6f).Contains(p);
+
+    /// <summary>The column a press at p may start to move, or null.</summary>
+    private DataGridColumn? MovableColumnAt(SKPoint p)
+    {
+        // A single visible column has nowhere to go; left of ColumnsLeft is the tick-all zone.
+        if (!CanReorderColumns || _layout.Count < 2 || !HeaderRect.Contains(p) || p.X < ColumnsLeft) return null;
+        int c = ColumnAt(p.X);
+        return c < 0 || OverFunnel(c, p) ? null : _layout[c].Column;
+    }
+
+    /// <summary>
+    /// Counts the visible columns whose middle is at or left of x. Example: columns spanning 6 to
+    /// 126 and 126 to 226 have middles 66 and 176, so X 150 gives slot 1.
+    /// </summary>
+    private int DropSlotAt(float x)
+    {
+        int slot = 0;
+        while (slot < _layout.Count && x >= ColumnRect(slot, 0, 1).MidX) slot++;
+        return slot;
+    }
+
+    private int VisibleIndexOf(DataGridColumn column) => _layout.FindIndex(c => ReferenceEquals(c.Column, column));
+
+    /// <summary>
+    /// The slots on either side of a column leave it where it is; own is its index in _layout.
+    /// </summary>
+    private static bool DropMoves(int own, int slot) => own >= 0 && slot >= 0 && slot != own && slot != own + 1;
+
+    /// <summary>
+    /// Moves the column within Columns, next to the visible neighbour at the slot, so hidden
+    /// columns keep their places among the others.
+    /// </summary>
+    private void DropColumn(DataGridColumn column, int slot)
+    {
+        if (!DropMoves(VisibleIndexOf(column), slot)) return;
+        bool last = slot >= _layout.Count;
+        var neighbour = _layout[last ? _layout.Count - 1 : slot].Column;
+        // Columns may have been changed by the program while the header was held.
+        if (!Columns.Contains(neighbour) || !Columns.Remove(column)) return;
+        // Looked up after the removal, which may have shifted the neighbour.
+        int at = Columns.IndexOf(neighbour);
+        Columns.Insert(last ? at + 1 : at, column);
+        ColumnMoved?.Invoke(column);
     }
 
     /// <summary>The column whose right edge is within the grip of x, or -1.</summary>
@@ -681,7 +764,34 @@
         canvas.ClipRect(new SKRect(ColumnsLeft, BodyRect.Top, Bounds.Right - SidePad, BodyRect.Bottom));
         foreach (var child in Children) child.Draw(canvas);
         canvas.Restore();
+        DrawColumnMove(canvas);
         DrawScrollBar(canvas);
+    }
+
+    /// <summary>
+    /// While a column is dragged, tints it and draws a line where it would land; no line shows when
+    /// the drop would leave it in place.
+    /// </summary>
+    private void DrawColumnMove(SKCanvas canvas)
+    {
+        if (_moving is not { } column || _dropSlot < 0) return;
+        int own = VisibleIndexOf(column);
+        if (own < 0) return;
+        var accent = Theme.Current.Color.Accent;
+        using var paint = new SKPaint { IsAntialias = true, Color = accent.WithAlpha(28) };
+        float right = Bounds.Right - SidePad;
+        canvas.Save();
+        canvas.ClipRect(new SKRect(ColumnsLeft, Bounds.Top, right, Bounds.Bottom));
+        canvas.DrawRect(ColumnRect(own, Bounds.Top, Bounds.Height), paint);
+        if (DropMoves(own, _dropSlot))
+        {
+            float edge = _dropSlot < _layout.Count ? ColumnRect(_dropSlot, 0, 1).Left : ColumnRect(_layout.Count - 1, 0, 1).Right;
+            // Kept inside the clip, so the line is whole at the first and last slots too.
+            float x = Math.Clamp(edge - DropMarkerWidth / 2f, ColumnsLeft, Math.Max(ColumnsLeft, right - DropMarkerWidth));
+            paint.Color = accent;
+            canvas.DrawRect(SKRect.Create(x, Bounds.Top, DropMarkerWidth, Bounds.Height), paint);
+        }
+        canvas.Restore();
     }
 
     /// <summary>
@@ -977,6 +1087,16 @@
             _dragged = true;
             return;
         }
+        if (_moving is not null)
+        {
+            // Once started, the drag goes on even when the pointer comes back near the press.
+            if (_dropSlot >= 0 || Math.Abs(e.Position.X - _press.X) >= MoveThreshold)
+            {
+                _dropSlot = DropSlotAt(e.Position.X);
+                _dragged = true;
+            }
+            return;
+        }
         // Shows the resize cursor only over a header edge and when no drag is under way.
         Cursor = ResizeEdgeAt(e.Position) >= 0 ? CursorType.ResizeEw : CursorType.Default;
     }
@@ -1008,14 +1128,24 @@
             _resizing = _layout[edge].Column;
             _resizeFrom = e.Position.X;
             _resizeWidth = _layout[edge].Width;
-        }
+            return;
+        }
+        // Only a candidate so far: OnPointerMove decides whether the press becomes a move.
+        _moving = MovableColumnAt(e.Position);
+        _dropSlot = -1;
     }
 
     protected internal override void OnPointerUp(PointerEvent e)
     {
-        // Any release ends both kinds of drag.
+        var moved = _moving;
+        int slot = _dropSlot;
+        // Any release ends every kind of drag; the state is cleared before the drop, so a
+        // ColumnMoved handler finds no drag under way.
         _resizing = null;
         _draggingBar = false;
+        _moving = null;
+        _dropSlot = -1;
+        if (moved is not null) DropColumn(moved, slot);
     }
 
     /// <summary>
@@ -1036,9 +1166,7 @@
             }
             int c = ColumnAt(p.X);
             if (c < 0) return;
-            // The funnel's hit area is grown by 4 pixels sideways and 6 vertically to make it
-            // easier to hit.
-            if (ShowsFunnel(_layout[c].Column) && SKRect.Inflate(FunnelRect(c), 4f, 6f).Contains(p))
+            if (OverFunnel(c, p))
             {
                 OpenFilter(_layout[c].Column, ColumnRect(c, HeaderRect.Top, HeaderRect.Height));
                 return;
